Saving application parameters to a file uses a dialog meant for opening files, so choosing an existing file replaces it without a question, and the first save offers no file name. In addition, any chosen file becomes the default for the next dialog even when it could not be used, so a rejected file of another application is then offered as the save target. Saving should ask before replacing a file, suggest a name from the application and, with a device, its hardware type, and give names an .xml extension. Only files saved or loaded successfully should be remembered.

The save command currently builds an OpenFileDialog and switches CheckFileExists off so that a file that is not there yet can be typed. That makes it work as a picker, but it is still a dialog about opening. It has no notion of replacing a file, and as soon as ShowDialog returns true the command goes straight on to SaveApplicationParametersIntoFile, which opens the path with FileMode.Create. An existing file is therefore emptied and rewritten with no question asked.

The second weakness is in how the path is remembered. Both commands assign dlg.FileName to filePathForApplicationParameters before the actual work starts. The field therefore records what the user picked, not what turned out to be usable, and both dialogs use it as their prefilled name.

These two things combine badly. Suppose the selected application is "MyApp" and the user picks other.xml, whose Name is "OtherApp". The load raises WrongApplicationParameters and changes no parameter, which is right. Yet the field now holds the path of other.xml, so the next save dialog comes up with that file prefilled. One confirmation later, the parameters of "OtherApp" are gone, replaced by those of "MyApp".

With the new behaviour the same sequence ends differently. The rejected load never reaches the assignment, so the field stays empty if nothing was remembered before. The save dialog then suggests "MyApp.xml" when there is no device, and if a file of that name is already in the folder the user is asked before it is replaced.

For the dialog itself I go with SaveFileDialog. It comes from Microsoft.Win32, the same namespace as the OpenFileDialog used today, so no new import is needed. I could keep the open dialog and put a File.Exists check with a message box behind it, but that would mean a question text of my own and a loop back into the dialog when the answer is no. SaveFileDialog already does this inside the dialog, in the user's language. OverwritePrompt is on by default; I still set it explicitly, because it is the reason for choosing this class and should not look accidental.

I also set DefaultExt to "xml" with AddExtension on. The filter only shows *.xml, so a file stored under a bare name would not appear in the load dialog afterwards. Typing "settings" in the save dialog should give settings.xml.

For the suggested name, the application's IdName is the natural base, since the file stores that same value as its Name and a load compares against it. With a device I append the name of its hardware type. Parameters are filtered by hardware type, so files saved for two kinds of device can hold different sets, and two saves of the same application should not drift towards one file name. For a device whose type member is called TypeA, "MyApp" becomes "MyApp_TypeA.xml".

IdName is an identifier from a configuration document, not something promised to be a legal file name. I replace every character from Path.GetInvalidFileNameChars with an underscore, so on Windows "Diag/Tool" without a device yields "Diag_Tool.xml". The replacement touches only the suggestion. What gets written into the file is still the untouched IdName, so the name check on loading is not affected.

A remembered path has priority over the suggestion. Someone who loads a file, changes a value and saves again most likely wants the same file, and that is how the shared field works today. The difference is that the dialog now asks before replacing it, which is one extra click in that round trip. I think that is a fair price, because the click is the protection that is missing.

To remember only what worked, I pass the chosen path to the two file methods as an argument and let each of them store it once it has succeeded. The alternative is to have both return a Boolean and let the commands do the assignment. That would put the decision further from the place where success is known, and the load method in particular has several ways to fail. With the assignment placed after the loop over the file's parameters, a missing file, a wrong application name and an exception while reading all skip it without any extra code.

Saving works the same way: the assignment sits inside the try block, after the using block has closed the stream. If opening, serializing or closing throws, control goes to the catch and the earlier default survives. Placing it inside the using block would be slightly too early, because an error while flushing the last bytes would come after the path had been accepted.

There is one visible side effect for loading. After a failed load, the next load dialog no longer comes up with the failed file prefilled; it shows the last file that worked, or nothing. Anyone who wants to repair the file and try again has to pick it once more. I accept that, because both dialogs share the one field and offering a rejected file as a save target is the worse outcome. The load dialog otherwise keeps its settings, including the existence check.

The suggestion reads SelectedApplication before the dialog opens, so the save command needs a loaded application slightly earlier than it does now. The class already requires LoadApplicationParameters to run first, and the scan result view model creates a fresh instance with its device and then loads the application into it. An instance reused for a second application would keep the first one's remembered path. I do not expect that to happen, but whether the other owner of such a view model ever does it still has to be checked. Even then the dialog would ask before replacing the file. The comments that describe the shared field and the open dialog serving as a save picker would become false, so they need to be reworded too.

The dialogs make the commands awkward to test directly, but the parts behind them can be pinned down. A test should check that a file with a foreign application name leaves the remembered path alone, that a successful load or save replaces it, and that a save to a path that cannot be opened does not. For the suggestion, the cases worth covering are no device, a device with a known hardware type, an IdName with a forbidden character, and a remembered path that takes priority. The replacement question belongs to the platform's dialog, so a manual check that it appears is enough.

@@ -3,8 +3,10 @@
  * writes them to the device, the global settings or an XML file. LoadApplicationParameters must
  * run first: it sets SelectedApplication, whose IdName the write, save and load commands rely on,
  * and it fills ApplicationParameters from the configuration document, filtered by the device's
- * hardware type. The save and load commands share filePathForApplicationParameters, so a file
- * chosen for one becomes the default for the other. Failures are reported through ErrorHappened
+ * hardware type. The save and load commands share filePathForApplicationParameters, so a file that
+ * was saved or loaded successfully becomes the default for both; a file that failed is not kept.
+ * Without such a file, saving suggests a name built from the application and the hardware type.
+ * Failures are reported through ErrorHappened
  * rather than thrown, and both the write and finish commands end by raising CloseWindow.
  */
 using ConnectionAssistant.CommonViewModels;
@@ -212,17 +214,18 @@
 
     /// <summary>
     /// The file's Name must equal SelectedApplication.IdName, compared case-sensitively. Otherwise
-    /// a WrongApplicationParameters error is raised and nothing is changed.
-    /// </summary>
-    private void LoadApplicationParametersFromFile()
-    {
-      if (File.Exists(filePathForApplicationParameters))
+    /// a WrongApplicationParameters error is raised and nothing is changed. The path becomes the
+    /// default of the save and load dialogs only when the file was loaded without an error.
+    /// </summary>
+    private void LoadApplicationParametersFromFile(string filePath)
+    {
+      if (File.Exists(filePath))
       {
         try
         {
           // Read, deserialization and assignment errors all land in the catch below and are
           // reported as a single LoadParametersFromFile error.
-          using (FileStream fStream = new FileStream(filePathForApplicationParameters, FileMode.Open, FileAccess.Read))
+          using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
           using (XmlReader reader = XmlReader.Create(fStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
           {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ELDAVANConfig.ApplicationParametersTypeApplication));
@@ -262,6 +265,10 @@
                   }
                 }
               }
+
+              // Remembered only here, so a missing, unreadable or foreign file is never offered as
+              // the target of the next save.
+              filePathForApplicationParameters = filePath;
             }
           }
         }
@@ -288,10 +295,37 @@
     }
 
     /// <summary>
+    /// The last file that was saved or loaded successfully, or else a suggested file name such as
+    /// "MyApp.xml". With a device the name of its hardware type is appended to the application.
+    /// </summary>
+    private string GetDefaultSaveFilePath()
+    {
+      if (!String.IsNullOrEmpty(filePathForApplicationParameters))
+        return filePathForApplicationParameters;
+
+      string name = SelectedApplication.IdName;
+      if (Device != null)
+      {
+        // The parameters depend on the hardware type, so files for different types should not
+        // share one suggested name.
+        name = name + "_" + Enum.GetName(typeof(DeviceHardwareType), Device.HardwareType);
+      }
+
+      // The IdName is not guaranteed to be a valid file name.
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(invalidChar, '_');
+      }
+
+      return name + ".xml";
+    }
+
+    /// <summary>
     /// Each parameter is stored under its IdName with its ValueString, the same pair
-    /// FillApplicationSettings uses, so a saved file can be loaded back by name.
-    /// </summary>
-    private void SaveApplicationParametersIntoFile()
+    /// FillApplicationSettings uses, so a saved file can be loaded back by name. The path becomes
+    /// the default of the save and load dialogs only when the file was written without an error.
+    /// </summary>
+    private void SaveApplicationParametersIntoFile(string filePath)
     {
       ELDAVANConfig.ApplicationParametersTypeApplication applParTypeAppl = new ELDAVANConfig.ApplicationParametersTypeApplication();
       applParTypeAppl.Name = SelectedApplication.IdName;
@@ -310,11 +344,14 @@
       try
       {
         //Serialize applParTypeAppl to XML File
-        using (FileStream fStream = new FileStream(filePathForApplicationParameters, FileMode.Create))
+        using (FileStream fStream = new FileStream(filePath, FileMode.Create))
         {
           XmlSerializer xmlSerializer = new XmlSerializer(typeof(ELDAVANConfig.ApplicationParametersTypeApplication));
           xmlSerializer.Serialize(fStream, applParTypeAppl);
         }
+
+        // Set after the stream is closed, so a failed save keeps the previous default.
+        filePathForApplicationParameters = filePath;
       }
       catch (Exception)
       {
@@ -328,8 +365,8 @@
     }
 
     /// <summary>
-    /// Each get returns a new RelayCommand. An OpenFileDialog with CheckFileExists disabled serves
-    /// as the save picker, so a new file name can be typed.
+    /// Each get returns a new RelayCommand. The dialog starts with the last file used successfully
+    /// or a suggested name, and it asks before an existing file is replaced.
     /// </summary>
     public ICommand SelectFileToSaveApplicationParametersCommand
     {
@@ -337,19 +374,18 @@
       {
         return new RelayCommand(p =>
         {
-          OpenFileDialog dlg = new OpenFileDialog();
-          dlg.Multiselect = false;
-          // Turning off the existence check is what allows a not-yet-existing file to be chosen as
-          // the save target.
-          dlg.CheckFileExists = false;
-          dlg.FileName = filePathForApplicationParameters;
+          SaveFileDialog dlg = new SaveFileDialog();
+          // The file is rewritten completely, so the user has to confirm replacing an existing one.
+          dlg.OverwritePrompt = true;
+          // A name typed without an extension gets .xml, otherwise the filter of the load dialog
+          // would hide the saved file.
+          dlg.AddExtension = true;
+          dlg.DefaultExt = "xml";
+          dlg.FileName = GetDefaultSaveFilePath();
           dlg.Filter = "*.xml|*.xml";
           if (dlg.ShowDialog() == true)
           {
-            // The chosen path is remembered and offered as the default the next time either dialog
-            // opens.
-            filePathForApplicationParameters = dlg.FileName;
-            SaveApplicationParametersIntoFile();
+            SaveApplicationParametersIntoFile(dlg.FileName);
           }
         });
       }
@@ -370,8 +406,7 @@
           dlg.Filter = "*.xml|*.xml";
           if (dlg.ShowDialog() == true)
           {
-            filePathForApplicationParameters = dlg.FileName;
-            LoadApplicationParametersFromFile();
+            LoadApplicationParametersFromFile(dlg.FileName);
           }
         });
       }
